Every FilteringKeywordLists object allocates two zero-length arrays when it is created, and assigning null to either list property allocates another. In the usual case both lists are assigned right afterwards, so those arrays are garbage immediately. These objects carry filter list results, so the waste recurs with each one built. Creating an object or assigning null should allocate no empty arrays of its own. Both lists must still read as non-null, zero-length arrays in those cases, and assigned arrays must be kept as they are. It is acceptable that empty defaults may now be the same array object.

The constructor fills both members with a fresh `new FilteringKeyword[0]`. That keeps the promise that neither list is null, but it costs two heap objects per instance that hold no data. Whoever builds the object normally assigns real lists next, and at that point both arrays become garbage without anyone having read them. The null branch of each setter has the same habit: it builds yet another zero-length array every time a null arrives.

I don't want to overstate the gain. Each array is small, and the saving is in allocation count and collector pressure, not in any algorithm. Still, this type is the result carried by `GetFilterListCompleted`, so an instance is probably made for every filter list request on both ends of the service. Work that repeats per request and yields nothing is worth taking out when the fix is this contained.

A zero-length array has no elements to overwrite, so one instance can safely stand in for all of them. I put a single private static readonly array in the class and point the constructor and both null fallbacks at it. The runtime creates it once, and after that neither construction nor a null assignment allocates an array. The contract is opt-in, with `[DataContract]` on the class and `[DataMember]` on the properties, so an unmarked private static field does not enter the serialized form.

The other obvious route is to leave the members null and substitute an empty array in the getters. That would also remove the constructor's allocations, but it moves a null test onto every read. The merge code indexes these properties element by element and compares document and segment keywords as it goes, so reads are the side I want to keep plain. `Array.Empty` would express the idea more briefly, but there is a client tree under an SL folder that probably targets a runtime without it. A static field works everywhere this class can compile.

The setters deserve a second look while I am there. Today each one stores the incoming value first, then tests the member, then possibly overwrites it. With a null input the member really is null for a moment between the two writes. Choosing the value with `??` and storing it once does the same job with a single write and no such gap. The comment inside claims that empty lists are not allowed, which is untrue, since an empty array passes straight through; I replace it with one that describes the single write.

Take a newly constructed object. Under the present lines two arrays are allocated and both `Length` values are 0; under the new lines no array is allocated after the static one exists, and both lengths are still 0. Assign null to `DocumentFilteringKeywordList`: now, null is stored, the test succeeds and a new array replaces it; afterwards the shared array is stored directly. Assign an array of three keywords: both versions store that very array, and its length reads 3.

The one thing a caller could notice is identity. On a default object the two properties now return the same array, and so do the defaults of two different objects. Code that compares these references, or locks on them, would behave differently. The merge code asks only for lengths and elements, so it gets what it gets today. A caller's own empty array is still kept and not swapped for the shared one, because replacing it would change what the getter returns for no real saving.

Tests should pin down that a new object returns non-null, zero-length arrays from both properties, that assigning null to each gives the same, and that a non-null array, including an empty one, comes back as the same reference. A check that two new objects share their default array would guard the saving itself. A serialization round trip with one null list and one filled list is also worth having.

@@ -15,6 +15,13 @@
     [DataContract]
     public class FilteringKeywordLists
     {
+        /// <summary>
+        /// The empty list used by every instance that has no keywords to hold. A zero-length
+        /// array cannot be modified, so it is safe to share it between both members and
+        /// between all the objects instead of allocating a new one each time.
+        /// </summary>
+        private static readonly FilteringKeyword[] s_emptyFilteringKeywordList = new FilteringKeyword[0];
+
         private FilteringKeyword[]  m_documentFilteringKeywordList;
         private FilteringKeyword[]  m_segmentFilteringKeywordList;
 
@@ -23,10 +30,11 @@
         /// </summary>
         public FilteringKeywordLists()
         {
-            // Affect empty list as default. This way we keep not null members.
-            m_documentFilteringKeywordList = new FilteringKeyword[0];
-            // Both arrays start empty so that callers can iterate them without null checks.
-            m_segmentFilteringKeywordList = new FilteringKeyword[0];
+            // Affect the shared empty list as default. This way we keep not null members, and
+            // callers can iterate them without null checks. Nothing is allocated here because
+            // both lists are usually assigned right after the construction.
+            m_documentFilteringKeywordList = s_emptyFilteringKeywordList;
+            m_segmentFilteringKeywordList = s_emptyFilteringKeywordList;
         }
 
         /// <summary>
@@ -37,14 +45,12 @@
         {
             get { return m_documentFilteringKeywordList; }
 
-            // A null value assigned here, including by deserialization, is stored as an empty
-            // array. An empty array is stored as is.
+            // A null value assigned here, including by deserialization, is stored as the shared
+            // empty array. Any other array, even an empty one, is stored as is.
             set
             {
-                // Do not allow null or empty list to be assigned
-                m_documentFilteringKeywordList = value;
-                if (m_documentFilteringKeywordList == null)
-                    m_documentFilteringKeywordList = new FilteringKeyword[0];
+                // Write the member only once, so that it never holds null
+                m_documentFilteringKeywordList = value ?? s_emptyFilteringKeywordList;
             }
         }
         /// <summary>
@@ -55,13 +61,12 @@
         { 
             get { return m_segmentFilteringKeywordList; }
 
-            // A null value becomes an empty array, the same as in the document list setter.
+            // A null value becomes the shared empty array, the same as in the document list
+            // setter. Any other array, even an empty one, is stored as is.
             set
             {
-                // Do not allow null or empty list to be assigned
-                m_segmentFilteringKeywordList = value;
-                if (m_segmentFilteringKeywordList == null)
-                    m_segmentFilteringKeywordList = new FilteringKeyword[0];
+                // Write the member only once, so that it never holds null
+                m_segmentFilteringKeywordList = value ?? s_emptyFilteringKeywordList;
             }
         }
     }
